The try statement rule accepts catch clauses in any order and any number, including a general catch, which is a bare `catch` with no parenthesized type. So `try {} catch {} catch (E e) {}` and `try {} catch {} catch {}` parse as valid try statements. The C# grammar allows at most one general catch, and it must be the last catch clause. The parser should enforce that ordering so malformed code is reported as an error instead of producing a tree the language would reject. Everything valid today should parse exactly as it does now: specific clauses, a trailing general clause, and finally parts.

Today catchClause is a single memoized rule. It reads `catch`, then S, then tries the spec: `(`, s, anyType, an optional identifier, `)` and s. If the spec fails, catchClause does not fail. It resets exceptionSpec to None and parses the block from afterSpace, where the `(` would have been. That one rule covers both the specific form and the general form, and the result has no trace of which form matched. catchClauses then loops on catchClause until a call fails, and it needs at least one success. Nothing in that loop can tell that a general clause already went by, so a general clause followed by more clauses is accepted.

Take "try {} catch {} catch (E e) {}". The try keyword ends at 3, and the first `catch` sits at 7. Under the present lines, catchClause at 7 finds a `{` at afterSpace and not a `(`, so the spec fails and the block is parsed from there. The loop continues, and catchClause at 16 matches the specific form through `)` at 26 and the block at 28. tryStatement ends at 30, the end of the text, with two entries, and the first of them is the general one. The grammar says this input is not a valid try statement.

The C# grammar states the catch part as zero or more specific catch clauses followed by at most one general clause, with at least one clause in all. I want catchClauses to follow that shape exactly. It reads specific clauses as long as they match. It accepts one general clause if one is there. Then it stops. A second general clause, or a specific clause after a general one, is then never part of the try statement.

For that, catchClauses has to know which form each clause took. I split the current body into two helpers. specificCatchClause keeps the keyword match, the S call and the whole spec sequence as they are, but it has no fallback. It parses the block from specEnd only when the spec matched, and otherwise returns -1. generalCatchClause reads `catch`, S and a block from afterSpace. catchClause becomes the memoized choice between them. It tries the specific form first and the general form only when that fails. It reports through a new ref bool isGeneral which form matched, and it still builds the result with the catchClause handler and the same Location as before.

For a single clause, the choice gives exactly what the old fallback gave. "catch (E e) {...}" matches the specific form as before. For "catch {...}", the specific helper fails at the missing `(`, and the general helper parses the block from the same afterSpace the old code used. For "catch (E e {", the specific helper fails at the `)` check. The general helper then tries block at the `(` and fails there, because a block cannot start with `(`. So a malformed spec is never taken for a general clause, which matches today's result for that input. When the general form wins, exceptionSpec is explicitly reset to None. The specific attempt may already have set it to Some if its spec matched but its block failed, and that value must not leak into the result. keyword and body are written again by the general helper when it matches.

I considered other ways. One is to inspect the finished list in catchClauses and reject it when a spec-less entry is not last. But TryCatchEntry's shape is not something this rule knows; it only receives entries from the catchClause handler. Another is to make specificCatchClause and generalCatchClause full memoized rules with their own Pos, End, Res and MaxRollback fields. Those slots would probably have to be reset wherever the other memo fields are reset between parses, and the error reporting would probably need to know the new rules by id. Both live outside these rules, so I keep the two forms as plain helpers and memoize only at catchClause, as today.

The memo hit path must also report which form it cached. I add one private bool field next to the memoized catchClause. It is written in the same branch that writes Memeoize_Res__catchClause__, and it is read only when Memeoize_Pos matches and Memeoize_End is not negative. Its staleness therefore always matches that of the cached result, and it needs no reset of its own.

Other code may call catchClause with the old three-argument shape, probably nowhere but here. I keep that signature as a thin overload that discards isGeneral, so such calls still compile and get the same end and result. The Statements recognizer file has its own catchClause(int, string), and nothing in it changes.

The loop in catchClauses gains one condition: after adding a clause, it breaks when isGeneral is set. A general clause still consumes at least the five keyword characters, so the termination argument in the comment above the loop still holds. The count check is unchanged. An empty run still yields -1, so the finally-only form still gets its turn in tryStatement. The comment on catchClause's MaxRollback said catchClauses always ends its loop with a failing call. That is no longer true after a general clause, so I reword it.

With the new lines, the first example goes differently. catchClause at 7 matches the general form and sets isGeneral, and the loop stops with one clause. current is the end of that clause's block, 16, where the second `catch` begins. tryStatement_catch then tries finallyClause there and fails on the `c` of the second `catch`. The catch form still succeeds with None for finally, so tryStatement ends before the stray clause. The enclosing statement rule then probably fails on a `catch` it cannot start a statement with, and that failure becomes the reported error instead of a silent acceptance.

A valid input such as "try {} catch (A a) {} catch {} finally {}" is unaffected. The first clause is specific and the loop goes on. The second is general and the loop stops. finallyClause then matches at the `finally` that follows, which gives the same two entries and Some(finally) as the present code. "try {} catch (E) {}" and "try {} finally {}" take exactly the same path as now.

One follow-up remains. The recognizer versions of catchClauses and tryStatement probably still accept the old looser sequence. tryStatement's recognizer appears to be used for lookahead in the block statements, so a recognizer that accepts more than the rule could let a lookahead succeed where the full rule later stops short. This needs to be checked, and the recognizer should probably get the same ordering so both stay consistent.

Tests should pin the new boundary from both sides. Parsing must fail for "try {} catch {} catch (E e) {}" and for "try {} catch {} catch {}". Parsing must succeed, with the general entry last and no spec on it, for "try {} catch (A a) {} catch {} finally {}". A single "catch {}", a single "catch (E) {}" and "catch (E e) {}" must keep their current entries and Locations. "try {} catch (E e {} " must keep failing, so a broken spec never turns into a general catch. Beyond the code, I update the file header, the catchClauses summary, the ordering note where the list is built, and the tryStatement_catch note about what happens to a clause after a general one.

@@ -1,10 +1,13 @@
 /*
  * Parses try statements together with their catch and finally parts. The try rule reads 'try', S
- * and a block, then tries the catch form, which is one or more catch clauses with an optional
- * finally clause, and only if that fails tries the finally-only form. Both forms yield a pair of a
- * catch list and an optional finally Statement. A catch clause may carry a parenthesized type with
- * an optional name. Every rule keeps a one-entry memo of its last start, end and result, and
- * raises its furthest-failure position when it fails.
+ * and a block, then tries the catch form, which is zero or more specific catch clauses followed by
+ * at most one general catch clause, at least one clause in all, with an optional finally clause,
+ * and only if that fails tries the finally-only form. Both forms yield a pair of a catch list and
+ * an optional finally Statement. A specific catch clause carries a parenthesized type with an
+ * optional name; a general one has no parentheses and must be the last catch clause. Every rule
+ * keeps a one-entry memo of its last start, end and result, and raises its furthest-failure
+ * position when it fails. The two catch clause forms are helpers without a memo of their own,
+ * since catchClause memoizes the choice between them.
  */
 using Nemerle.Builtins;
 using Nemerle.Core;
@@ -15,26 +18,13 @@
   public partial class Parser
   {
     /// <summary>
-    /// Returns the end of one catch clause. The spec and the block are parsed separately, so a
-    /// failed spec still lets a bare 'catch' followed by a block succeed.
+    /// Returns the end of a specific catch clause: 'catch', S, a parenthesized type with an
+    /// optional name, s and a block. keyword, exceptionSpec and body are written as they match;
+    /// the caller only uses them when the returned end is not negative.
     /// </summary>
-    private int __GENERATED_PEG__RULE__catchClause__(int pos, ref TryCatchEntry result, string text)
-    {
-      if (__GENERATED_PEG__Memeoize_Pos__catchClause__ == pos)
-      {
-        if (__GENERATED_PEG__Memeoize_End__catchClause__ >= 0)
-          result = __GENERATED_PEG__Memeoize_Res__catchClause__;
-        return __GENERATED_PEG__Memeoize_End__catchClause__;
-      }
-
-      __GENERATED_PEG__Memeoize_Pos__catchClause__ = pos;
-
-      NToken keyword = default(NToken);
-      // exceptionSpec holds the open paren, the type, the optional name and the close paren as one
-      // optional tuple.
-      option<Tuple<NToken, Expr, option<Identifier>, NToken>> exceptionSpec = null;
-      Statement body = null;
-
+    private int __GENERATED_PEG__RULE__specificCatchClause__(int pos, ref NToken keyword,
+      ref option<Tuple<NToken, Expr, option<Identifier>, NToken>> exceptionSpec, ref Statement body, string text)
+    {
       int keywordEnd = pos + 4 < text.Length
                        && text[pos] == 'c' && text[pos + 1] == 'a' && text[pos + 2] == 't'
                        && text[pos + 3] == 'c' && text[pos + 4] == 'h'
@@ -94,44 +84,120 @@
             }
           }
 
-          int blockStart;
-          // When the spec failed, any tokens filled in along the way are dropped and the block is
-          // parsed from afterSpace, where the '(' would have been. For 'catch (E e) {' the block
-          // instead starts after the spec and the s rule.
+          // There is no fallback here: when the spec fails this form fails, and catchClause tries
+          // the general form from the same pos, which parses the block from afterSpace. For
+          // 'catch (E e) {' the block starts after the spec and the s rule.
           if (specEnd >= 0)
           {
             exceptionSpec = new option<Tuple<NToken, Expr, option<Identifier>, NToken>>.Some(
               new Tuple<NToken, Expr, option<Identifier>, NToken>(openParen, exceptionType, variable, closeParen));
-            blockStart = specEnd;
+            end = __GENERATED_PEG__RULE__block__(specEnd, ref body, text);
           }
-          else
-          {
-            exceptionSpec = option<Tuple<NToken, Expr, option<Identifier>, NToken>>.None._N_constant_object;
-            blockStart = afterSpace;
-          }
-
-          end = __GENERATED_PEG__RULE__block__(blockStart, ref body, text);
         }
+      }
+
+      return end;
+    }
+
+    /// <summary>
+    /// Returns the end of a general catch clause: 'catch', S and a block with no parentheses in
+    /// between. keyword and body are written as they match.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__generalCatchClause__(int pos, ref NToken keyword, ref Statement body, string text)
+    {
+      int keywordEnd = pos + 4 < text.Length
+                       && text[pos] == 'c' && text[pos + 1] == 'a' && text[pos + 2] == 't'
+                       && text[pos + 3] == 'c' && text[pos + 4] == 'h'
+                       ? pos + 5 : -1;
+      if (keywordEnd >= 0)
+        keyword = new NToken(pos, keywordEnd);
+
+      int end = -1;
+      if (keywordEnd >= 0)
+      {
+        int afterSpace = __GENERATED_PEG__RULE__S__(keywordEnd, text);
+        // A '(' at afterSpace belongs to a specific clause and block fails on it, so a clause
+        // whose spec is malformed is never taken for a general one.
+        if (afterSpace >= 0)
+          end = __GENERATED_PEG__RULE__block__(afterSpace, ref body, text);
+      }
+      return end;
+    }
+
+    // Which form the memoized catchClause result took; written together with its Res field and
+    // read only when that result is.
+    private bool __GENERATED_PEG__Memeoize_General__catchClause__;
+
+    /// <summary>
+    /// Returns the end of one catch clause, trying the specific form first and the general form
+    /// only when it fails. On success isGeneral tells whether the general form matched.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__catchClause__(int pos, ref TryCatchEntry result, ref bool isGeneral, string text)
+    {
+      if (__GENERATED_PEG__Memeoize_Pos__catchClause__ == pos)
+      {
+        if (__GENERATED_PEG__Memeoize_End__catchClause__ >= 0)
+        {
+          result = __GENERATED_PEG__Memeoize_Res__catchClause__;
+          isGeneral = __GENERATED_PEG__Memeoize_General__catchClause__;
+        }
+        return __GENERATED_PEG__Memeoize_End__catchClause__;
+      }
+
+      __GENERATED_PEG__Memeoize_Pos__catchClause__ = pos;
+
+      NToken keyword = default(NToken);
+      // exceptionSpec holds the open paren, the type, the optional name and the close paren as one
+      // optional tuple, and is None for a general clause.
+      option<Tuple<NToken, Expr, option<Identifier>, NToken>> exceptionSpec = null;
+      Statement body = null;
+
+      bool general = false;
+      int end = __GENERATED_PEG__RULE__specificCatchClause__(pos, ref keyword, ref exceptionSpec, ref body, text);
+      if (end < 0)
+      {
+        // Whatever the specific attempt filled in before failing is dropped: exceptionSpec is
+        // reset to None, and keyword and body are written again when the general form matches.
+        general = true;
+        exceptionSpec = option<Tuple<NToken, Expr, option<Identifier>, NToken>>.None._N_constant_object;
+        end = __GENERATED_PEG__RULE__generalCatchClause__(pos, ref keyword, ref body, text);
       }
 
       __GENERATED_PEG__Memeoize_Pos__catchClause__ = pos;
       __GENERATED_PEG__Memeoize_End__catchClause__ = end;
       if (end >= 0)
       {
+        isGeneral = general;
         result = catchClause(keyword, exceptionSpec, body);
         // The clause's span runs from 'catch' to the end of its block's location.
         result.Location = new Location(_parsingSource, keyword.StartPos, body.EndPos);
         __GENERATED_PEG__Memeoize_Res__catchClause__ = result;
+        __GENERATED_PEG__Memeoize_General__catchClause__ = general;
       }
       else if (__GENERATED_PEG__MaxRollback___catchClause__ < pos)
       {
-        // catchClauses always ends its loop with a failing call here, so this mark is raised to
-        // the position after the last clause whenever that position is further than before.
+        // catchClauses ends its loop with a failing call here unless it stops after a general
+        // clause, so this mark is raised to the position where the loop stopped whenever that
+        // position is further than before.
         __GENERATED_PEG__MaxRollback___catchClause__ = pos;
       }
       return end;
     }
 
+    /// <summary>
+    /// Returns the end of one catch clause of either form, for callers that do not need to know
+    /// which form matched.
+    /// </summary>
+    private int __GENERATED_PEG__RULE__catchClause__(int pos, ref TryCatchEntry result, string text)
+    {
+      bool isGeneral = false;
+      return __GENERATED_PEG__RULE__catchClause__(pos, ref result, ref isGeneral, text);
+    }
+
+    /// <summary>
+    /// Returns the end of the catch clauses: specific clauses as long as they match, then at most
+    /// one general clause, after which no further catch clause is read.
+    /// </summary>
     private int __GENERATED_PEG__RULE__catchClauses__(int pos, ref list<TryCatchEntry> result, string text)
     {
       if (__GENERATED_PEG__Memeoize_Pos__catchClauses__ == pos)
@@ -151,12 +217,17 @@
       {
         // Every successful catch clause consumes at least the five keyword characters, so current
         // strictly grows and the loop ends.
-        int next = __GENERATED_PEG__RULE__catchClause__(current, ref clause, text);
+        bool isGeneral = false;
+        int next = __GENERATED_PEG__RULE__catchClause__(current, ref clause, ref isGeneral, text);
         if (next < 0)
           break;
         clauses.Add(clause);
         current = next;
         count++;
+        // A general clause must be the last catch clause, so the loop stops after one without
+        // looking for more.
+        if (isGeneral)
+          break;
       }
 
       // Zero clauses counts as a failure. An empty run gives -1 rather than pos, so the
@@ -167,7 +238,7 @@
       __GENERATED_PEG__Memeoize_End__catchClauses__ = end;
       if (end >= 0)
       {
-        // Clauses are collected in source order.
+        // Clauses are collected in source order, so a general clause, if any, is last.
         result = catchClauses(clauses);
         __GENERATED_PEG__Memeoize_Res__catchClauses__ = result;
       }
@@ -198,7 +269,8 @@
       {
         Statement finallyBlock = null;
         // The finally clause is optional here. If it fails, the form still succeeds and ends after
-        // the last catch clause.
+        // the last catch clause. A catch clause after a general one is not consumed: finallyClause
+        // fails on its keyword, and the try statement ends before it.
         int finallyEnd = __GENERATED_PEG__RULE__finallyClause__(clausesEnd, ref finallyBlock, text);
         if (finallyEnd >= 0)
         {
